The tournament countdown looks the same with three hours left as with three seconds left, so players get no cue that a tournament is about to open or close. Make the time label change colour during the last hour. Over the last ten seconds it should take a stronger colour and beat in step with the seconds. Designers should be able to tune the thresholds, colours and beat size on the component. When a countdown runs out, a longer one that follows must return to the authored look. If none follows, the label should simply hide without an error.

The component presents a status title and a countdown, and the time label is purely a string today. Each frame works out timeRemaining from the tournament's active time and Game.Time, and the clock branch ends by assigning timeDisplay to m_TxtTimer.text. Nothing in that path touches the colour or the size of the label. The digits are therefore the only thing separating a deadline hours away from one that is seconds away, and in a list of tournaments that is easy to miss.

The value needed to fix this is already at hand. timeRemaining is computed every frame for the text, so the emphasis can be derived from the same span and can never disagree with what the label says. I want two steps: a calm colour change once an hour or less is left, and a stronger colour with a beat once ten seconds or less are left. More steps than that would be hard to tell apart on a small label.

The obvious alternative is to hang the emphasis on m_Timer, since it is a countdown and already has a completion callback. I decide against it. m_Timer advances by Time.deltaTime, while the label shows the distance to Game.Time, and those two can probably drift apart after a pause or a clock correction. Colouring from one and printing from the other could show the urgent look against the wrong digits.

Another option is to remember which stage the label is in and act only on transitions. That needs a reset wherever a countdown is rebuilt, and missing one would leave a fresh countdown red. I prefer a method that takes the remaining time and sets both colour and scale outright on every call. A tournament that moves on to a status with two days to run then falls back to the normal look in the very next calculation, with no separate cleanup.

To return to the normal look I have to know what it is. Awake already fetches m_TxtTimer, so that is the right moment to record its colour and its local scale, before anything here alters them. Multiplying the recorded scale, instead of assigning a bare factor, matters because the label may be authored at something other than one. Scaling the transform also leaves the font size alone, so the text is not laid out again for each step of the beat.

The beat should follow the digits and not run on its own clock. The fractional part of the remaining seconds does this directly: it is close to one just after a new second appears and sinks towards zero before the next. Interpolating from 1 to a peak of 1.2 by that fraction makes the label jump with each new digit and settle again. Once the remaining time is zero or negative, the display is held at 00:00:00, so the beat must hold still too, while the final colour stays.

Take 9.75 seconds left. Under the present lines the clock text is written and the label keeps whatever colour and size it was authored with. Under the new lines the text is the same, the colour becomes the final one, and the fraction 0.75 gives a scale of 1.15 times the authored one. With 45 minutes left, which is 2700 seconds, the present label again looks ordinary. The new one takes the closing colour at its authored size.

The end of the countdown needs care, because that is exactly where the new emphasis leads the eye. The completion callback passed to CreateCountdownTimer rebuilds from the stored tournament, and RecreateTimer already allows for getting no timer back. If the callback runs inside m_Timer.Update, as it probably does, m_Timer can be null by the time the next statement reads GetActiveTime().Value. If the tournament then has no active time, that read throws, and the step that hides the label is never reached in that frame. Testing m_Timer again after it has advanced closes this gap, and the label then goes on to be hidden as intended.

The thresholds, colours and beat size become serialised private fields with defaults. LeaderboardPanel and TournamentTile both drive this component through Initialise, and neither should have to know about the emphasis, so that signature stays as it is. Prefabs saved before the fields exist pick up the initial values from the code, which means both places gain the emphasis without any asset work, and a designer can still adjust each one. That visible change in both screens is intended. The class summary should mention it, since it describes only the title, the countdown and the rebuild.

The limits are inclusive. Exactly 3600 seconds is already in the closing colour, and exactly 10 seconds is in the final colour with a fraction of zero, so the first beat starts just after that instant at nearly full size. The final check comes first, so if someone sets the final threshold above the closing one, the stronger look simply wins. With either threshold at zero, that stage never appears while time remains.

A test should pin the look at a handful of remaining times: three hours for the authored colour and scale, 2700 seconds for the closing colour at normal scale, 9.75 seconds for the final colour at 1.15, and a negative span for the final colour without scaling. It should also cover the handover: a countdown that completes into one with hours left must be back to the authored look after the same Update, and a completion that yields no timer must neither throw nor leave the label showing. An authored scale other than one is worth including as well.

@@ -5,10 +5,22 @@
 {
 	/// <summary>
 	/// Shows a tournament's status title and its countdown, rebuilding itself when the countdown
-	/// ends.
+	/// ends. The countdown changes colour as it gets close, and beats with the seconds over its
+	/// final stretch.
 	/// </summary>
 	public class TournamentTimer : MonoBehaviour
 	{
+		// Seconds left at which the countdown changes colour, and at which it starts to beat
+		[SerializeField] private float m_ClosingSeconds = 3600.0f;
+		[SerializeField] private float m_FinalSeconds = 10.0f;
+
+		// Look of the countdown over those stretches
+		[SerializeField] private Color m_ClosingColour = new Color(1.0f, 0.6f, 0.0f);
+		[SerializeField] private Color m_FinalColour = new Color(1.0f, 0.2f, 0.2f);
+		[SerializeField] private float m_BeatScale = 1.2f;
+
+		private Color m_NormalColour;
+		private Vector3 m_NormalScale;
 		private Text m_TxtTimerTitle;
 		private Text m_TxtTimer;
 		private Timer m_Timer;
@@ -19,6 +31,10 @@
 			// Get references
 			m_TxtTimerTitle = transform.FindComponent<Text>("TxtTitle");
 			m_TxtTimer = transform.FindComponent<Text>("TxtTime");
+
+			// Store authored look, used while the countdown is not close
+			m_NormalColour = m_TxtTimer.color;
+			m_NormalScale = m_TxtTimer.transform.localScale;
 		}
 
         /// <summary>
@@ -42,6 +58,11 @@
 			{
 				// Update
 				m_Timer.Update(Time.deltaTime);
+			}
+
+			// If there is still a timer, as completing may leave none to follow,
+			if (m_Timer != null)
+			{
 
 				// Init time remaining
 				System.TimeSpan timeRemaining = m_Tournament.GetActiveTime().Value - Game.Time;
@@ -65,6 +86,9 @@
 
                     m_TxtTimer.text = timeDisplay;
                 }
+
+				// Apply look
+				ApplyUrgency(timeRemaining);
 			}
 
 			// Otherwise, hide it
@@ -96,6 +120,49 @@
 		}
 
 		/// <summary>
+		/// Colours and scales the countdown for the time left. Works from that time alone, so a
+		/// countdown rebuilt with longer to run returns to its normal look by itself.
+		/// </summary>
+		private void ApplyUrgency(System.TimeSpan timeRemaining)
+		{
+			double secondsRemaining = timeRemaining.TotalSeconds;
+			Color colour = m_NormalColour;
+			float scale = 1.0f;
+
+			// If in the final stretch,
+			if (secondsRemaining <= m_FinalSeconds)
+			{
+				// Use strongest look
+				colour = m_FinalColour;
+				scale = GetBeatScale(secondsRemaining);
+			}
+			// Otherwise, if getting close,
+			else if (secondsRemaining <= m_ClosingSeconds)
+			{
+				// Only change colour
+				colour = m_ClosingColour;
+			}
+
+			// Apply to text
+			m_TxtTimer.color = colour;
+			m_TxtTimer.transform.localScale = m_NormalScale * scale;
+		}
+
+		/// <summary>
+		/// Largest just as a new second starts to show, settling to normal before the next one.
+		/// </summary>
+		private float GetBeatScale(double secondsRemaining)
+		{
+			// Hold still once the time has past, as the display is held at zero
+			if (secondsRemaining <= 0.0) { return 1.0f; }
+
+			// Get part of the current second still to run
+			float secondFraction = (float)(secondsRemaining % 1.0);
+
+			return Mathf.Lerp(1.0f, m_BeatScale, secondFraction);
+		}
+
+		/// <summary>
 		/// Rebuilds from the stored tournament, so a status change picks up a new title and
 		/// countdown.
 		/// </summary>
